Each command-line mode test starts the player as a separate process and waits for it with no bound. If a mode gets stuck, the whole test run stands still, with nothing to say which mode it was or how far it got. A player run should have a time limit: five minutes by default, with a test able to ask for a different one, and ten minutes for the reference calibration. A run past its limit should be ended, and the test should fail naming its arguments, the files written so far and its log. Runs that finish in time return what they return today.

The helper that starts the player waits without any bound. It reads standard output to its end with a plain ReadToEnd, then calls WaitForExit with no argument, then takes errors.Result. The first two of those can block for as long as the child lives, and the first blocks as soon as the child stops writing without exiting. Nothing on the test's side can break that wait.

The only thing resembling a bound on every run is the --frames 5000 pair that the argument loop appends. That presumably ends a player whose frames keep advancing, but it cannot help when one frame never finishes, or when the process hangs before its first frame or during shutdown. Those are the very faults I would expect a process-level test to catch, and today they appear as a run that never ends instead of a failed test.

The cost is more than lost time. When someone finally stops the run from outside, the output collected so far sits inside a read that never returned, and Dispose, which would remove the temporary directory, probably never runs. So the failure leaves no log, does not say which mode was running, and may leave an orphaned player and a stray directory behind.

What I want is a limit that belongs to the run itself. The full form of Player takes a TimeSpan first, then the environment and the arguments. The two existing shapes, arguments alone and environment plus arguments, keep their signatures and pass DefaultLimit, so calls written for them compile and mean what they meant. A fourth shape takes a limit and arguments, because a test that needs its own limit does not necessarily need its own environment. A string never converts to a TimeSpan or a dictionary, so the overloads cannot be confused.

The test framework has a timeout setting on its fact attribute, and I considered it. It is the wrong tool here: it is meant for asynchronous tests, it would have to be repeated on each one, and above all it knows nothing about the child. It could mark the test as failed while the player went on running and holding files in the directory that Dispose is about to delete. The helper owns the process, so the helper is where the process can be ended and its output rescued.

Passing a number of milliseconds to WaitForExit after the existing read would not do either, because ReadToEnd comes first and a stuck player never gets past it. Both streams therefore have to be read asynchronously. I start both reads, combine them with WaitForExitAsync in one Task.WhenAll, and wait on that with the limit. This keeps the property that the current comment protects, that a full error pipe cannot stall the child, and it holds for the output pipe in the same way.

Having a single wait over all three matters for one less obvious case. A process started by the player can inherit its pipes and keep them open after the player has gone. If I bounded only the exit, the reads could still block afterwards. With the combined wait, an open pipe counts against the same limit.

When the limit expires, Overrun kills the player with its whole process tree and gives it KillGrace, ten seconds, to exit. It then gives the two reads the same allowance, since they should complete once the pipes close. Neither of these waits is open-ended, so the worst case is the limit plus about twenty seconds. If the process does not go away, the message says that it could not be ended, and if the streams stay open it says that the log could not be read. The original problem must not reappear inside its own remedy.

A bare timeout would tell the reader little, so the exception carries what Dispose is about to throw away. It gives the limit, the exit code after the kill, the arguments including the appended pair, the relative paths of all files under the directory, and the collected log. The file list is useful because a mode is judged largely by what it writes, so the files present show how far it got. I use a TimeoutException so the failure reads differently from a failed check on the mode's result.

Take a run with the arguments --frames 300 whose player never exits. Under the present lines the call never returns, and there is no exit code, log or exception. Under the new lines the default of five minutes passes, and the test fails with a message that starts "The player ran past its limit of 00:05:00 and was ended with exit code", followed by a code that is probably 137 on Linux, then --frames 300 --frames 5000, the files and the log.

For a run that finishes in time nothing differs to its test. If the player writes "A" to standard output and "B" to standard error and exits with 0, both the present and the new lines return 0 and "AB". Error text still follows output text, so a marker is found in either stream and their relative order is still lost. An exit code other than 0 is still returned for the test to judge and is not turned into an exception.

The default has to be long enough that a slow machine does not turn a healthy run into a failure. I pick five minutes as a bound for stuck players and not as a performance check. The calibration run sends part of its clip live after a preroll, so it is probably the slowest and gets ten minutes. I have not measured either, so both figures should be checked once against the slowest machine that runs these tests. They are cheap to raise, and a generous value costs nothing while the players behave.

The new behaviour needs a test of its own, and it should not depend on making a mode hang. A limit of TimeSpan.Zero is enough: the wait returns at once, and a dotnet process cannot in practice have started, run its frames and exited by then. The test should pin three things: that the player was really ended, which the exit code in the message shows because it can be read only after exit; that the arguments are named in full; and that a file in a subdirectory is listed by its relative path. I put that file there beforehand, since a player killed so early may write nothing.

The log part of the message is harder to pin, because what a killed player has printed depends on timing, so I leave it without a check. The calibration test covers the opposite side, a run with an explicit limit that completes and returns normally. The header comment and the helper's summary also have to mention the limit, as they describe what Player does, and the comment about draining only standard error would no longer be true once both streams are read asynchronously.

@@ -2,8 +2,9 @@
  * Runs the terminal as a separate dotnet process for each command-line mode, inside a fresh
  * temporary directory that is both the working directory and HOME, so relative outputs and
  * per-user files land there and Dispose removes them together. Player returns the exit code and
- * the combined output. Each test then checks the mode's exit code, its log markers, and the files
- * or screen text it wrote under that directory.
+ * the combined output, or ends a process that runs past its time limit and fails the test with
+ * what the process left behind. Each test then checks the mode's exit code, its log markers, and
+ * the files or screen text it wrote under that directory.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,15 +20,26 @@
 /// </summary>
 public sealed class CommandLineModeTests : IDisposable
 {
+    /// <summary>
+    /// How long a run may take when its test names no limit. It is there to stop a stuck player,
+    /// not to measure a slow one.
+    /// </summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>How long a killed player gets to exit, and then its output pipes to close.</summary>
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(10);
+
     private readonly string dir = Directory.CreateTempSubdirectory("lynx-modes-").FullName;
 
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>
     /// Every run has --frames 5000 appended after the test's own arguments, and the given
-    /// environment entries are set on top of the inherited environment after HOME.
+    /// environment entries are set on top of the inherited environment after HOME. A run that is
+    /// not over within the limit is killed with every process it started, and the test fails with
+    /// a <see cref="TimeoutException"/> that tells how far the run got.
     /// </summary>
-    private (int Exit, string Log) Player(Dictionary<string, string> environment, params string[] args)
+    private (int Exit, string Log) Player(TimeSpan limit, Dictionary<string, string> environment, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"));
@@ -35,17 +47,39 @@
         start.Environment["HOME"] = dir;
         foreach (var (name, value) in environment) start.Environment[name] = value;
         using var player = Process.Start(start);
-        // Standard error is drained asynchronously while standard output is read to its end, so a
-        // child that fills the error pipe cannot stall while this side waits on output.
+        // Both streams are drained asynchronously, so a child that fills either pipe cannot stall
+        // while this side waits. The one wait covers the exit and both pipes, because a process
+        // the player started can hold a pipe open after the player itself is gone.
+        var output = player.StandardOutput.ReadToEndAsync();
         var errors = player.StandardError.ReadToEndAsync();
-        string log = player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
+        var run = Task.WhenAll(output, errors, player.WaitForExitAsync());
+        if (!run.Wait(limit)) throw Overrun(player, string.Join(" ", start.ArgumentList.Skip(1)), limit, output, errors);
         // Standard error is appended after standard output, so a marker is found in either stream,
         // but their relative order is lost.
-        return (player.ExitCode, log + errors.Result);
-    }
+        return (player.ExitCode, output.Result + errors.Result);
+    }
+
+    private (int Exit, string Log) Player(Dictionary<string, string> environment, params string[] args) => Player(DefaultLimit, environment, args);
+
+    private (int Exit, string Log) Player(TimeSpan limit, params string[] args) => Player(limit, new Dictionary<string, string>(), args);
 
     private (int Exit, string Log) Player(params string[] args) => Player(new Dictionary<string, string>(), args);
+
+    /// <summary>
+    /// Ends a player that ran past its limit and describes the run: its arguments, the files under
+    /// the temporary directory, which Dispose is about to remove, and the log up to the kill.
+    /// </summary>
+    private TimeoutException Overrun(Process player, string arguments, TimeSpan limit, Task<string> output, Task<string> errors)
+    {
+        player.Kill(entireProcessTree: true);
+        // Neither wait is open-ended, so a process that survives the kill cannot stall the test.
+        bool exited = player.WaitForExit((int)KillGrace.TotalMilliseconds);
+        bool drained = Task.WhenAll(output, errors).Wait(KillGrace);
+        string state = exited ? "was ended with exit code " + player.ExitCode : "could not be ended";
+        string log = drained ? output.Result + errors.Result : "(could not be read, the pipes are still open)";
+        var files = Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(dir, file));
+        return new TimeoutException($"The player ran past its limit of {limit} and {state}: {arguments}\nFiles: {string.Join(", ", files)}\nLog: {log}");
+    }
 
     [Fact]
     public void OrderLifecycleSmokeReplaysFillFundingFlatAndCloseAndPasses()
@@ -131,7 +165,10 @@
         }).ToList();
         string clip = Path.Combine(dir, "clip.json"), output = Path.Combine(dir, "lsk", "run.csv");
         File.WriteAllText(clip, JsonSerializer.Serialize(new { Version = 1, Symbol = "LSKUSDT", StartMs = start, EndMs = start + ticks.Count * 10L, Ticks = ticks }));
-        var (exit, _) = Player("--lynx-lsk-reference", "--reference", clip, "--output", output, "--calibration", "1", "--seed", "1", "--context", "test");
+        // Part of the clip is sent live after the preroll, so this run may take longer than the
+        // default limit allows.
+        var (exit, _) = Player(TimeSpan.FromMinutes(10),
+            "--lynx-lsk-reference", "--reference", clip, "--output", output, "--calibration", "1", "--seed", "1", "--context", "test");
         Assert.Equal(0, exit);
         // Both expected and actual equal the full tick count: 7 363 preroll ticks plus 500 live
         // ones.
@@ -154,4 +191,21 @@
         Assert.True(File.Exists(Path.Combine(dir, "ui", "report.png")) && File.Exists(Path.Combine(dir, "ui", "warning.png")));
         Assert.Contains(File.ReadLines(Path.Combine(dir, "screen.txt")), line => line.EndsWith(" Enable Feed Capacity Guard?"));
     }
+
+    [Fact]
+    public void PlayerPastItsLimitIsEndedAndReportsItsArgumentsAndFiles()
+    {
+        // The file stands for what a stuck mode has written so far; a player killed this early
+        // may not write anything itself.
+        string partial = Path.Combine("partial", "progress.json");
+        Directory.CreateDirectory(Path.Combine(dir, "partial"));
+        File.WriteAllText(Path.Combine(dir, partial), "{}");
+        // The process cannot be over when the wait begins, so a zero limit always expires.
+        var failure = Assert.Throws<TimeoutException>(() => Player(TimeSpan.Zero, "--frames", "300"));
+        // An exit code can only be read from a process that has exited, so its presence shows
+        // that the player is gone.
+        Assert.StartsWith("The player ran past its limit of 00:00:00 and was ended with exit code ", failure.Message);
+        Assert.Contains(": --frames 300 --frames 5000\n", failure.Message);
+        Assert.Contains(partial, failure.Message);
+    }
 }
